The refused-password and bad-item theories only look at the method's own table and at the contract header. A send that writes detail tables, such as the child prices or releases of a price send, could leave rows there after a refusal or a rolled-back batch, and the suite would not notice. Nor does it check that a refused or failed send stays quiet instead of mailing the admins. Broken parts of an in-parts price send are not covered either. These checks should cover every table, the mail listener, and a failed second part followed by a retry.

Today AWrongPasswordWritesNothing sends with the password "wrong" and checks two things: the answer is "CheckUser", and the table filed under the method in Methods is empty. OneBadItemLeavesNoneOfTheBatch sends with the bad flag. It checks that the answer carries "SqlDateTime overflow" or "too long", that the method's table is empty, and that SeldarioHotContHeader is empty. Besides the header, both theories ask only about the one table named in the Methods tuple.

That table is only part of what several methods write. According to SeldarioFiyatGonderStoresEveryListUnderTheHeader, SeldarioFiyatGonder writes six detail tables under the header: SeldarioHotCont, SeldarioHotContChd, SeldarioHotRelease, SeldarioHotAllot, SeldarioHotSPO and SeldarioHotContAccomPax. Its Methods entry names only SeldarioHotCont. Take a bad batch where the SUP room's BegDate is DateTime.MinValue. If the release or allotment rows were committed before the room insert failed, the theory would still pass, because it never looks at SeldarioHotRelease or SeldarioHotAllot. The same holds for a refused password. The claim "a batch is written in full or not at all" is only partly pinned down.

The file already has the list I need. The Tables constant names every table a send or a code mapping can write, and the constructor uses it to empty them. I will add a small helper that walks Tables.Split(' ') and asserts each one is empty. I use Assert.True with the table name as the message, not Assert.Empty, so a failure says which table kept a row. I prefer this to adding a list of detail tables to each Methods tuple. That tuple is shared by three theories and its shape is spelled out in the dictionary's type, and a per-method list would have to be kept in step with the service by hand. The Tables constant is already maintained for exactly this reason. The existing single-table asserts stay, so no check becomes looser.

Mail is the second gap. Neither theory starts an Smtp listener. The comment in the first theory says the listener must exist before the send so that ParamSystem points at its port. Without one, a mail the service wrongly sends after a refusal or a rollback would simply fail, and AFailedMailKeepsTheRows shows that a failed mail still answers OK. So both theories will create an Smtp before the send and assert that smtp.Messages is empty afterwards. Mailing the admins about a contract that was never stored, or about a caller whose password was refused, is exactly what these checks should catch.

One edge case is StopSaleSend, which mails once per item. If it mailed the first good item before the second item's insert failed, the new empty-messages check would expose it. That is intended: the rows vanish, so the mail would describe nothing. Facility methods fail on the 300-character name rather than on a date, and the helper does not care which error it was. The pi tables are in Tables too, but neither theory fills them, so they are empty on both runs.

The third gap is sending in parts. SeldarioFiyatGonderInPartsSendsTheHeaderFirst covers only the happy path. I will add a fact for a spoiled part. A first call with parts "Y" and no RecordID returns the header's RecID and stores no details, so bad makes no difference there. A second call with bad set and that RecID should answer with the overflow text. The header should stay, as the single row with that RecID, because it was committed by the earlier call. None of the six detail tables should hold a row. A retry with good items under the same RecID should then answer "OK" and leave two SeldarioHotCont rows with that MasRecID, which shows the kept header is still usable.

For example, a bad OtherSpoSend today is checked only against SeldarioHotOtherSPO and the header. With the new lines it is checked against all eighteen tables in Tables, and a mail caught by the listener fails the test. For a bad in-parts second call, the current suite makes no assertion at all. The new fact expects one header row whose RecID equals the returned id, and zero rows in each detail table.

No wrapper, Methods entry or existing assertion changes, so every theory row still runs the same sends with the same arguments. The new checks only add expectations on what those sends leave behind.

@@ -48,6 +48,16 @@
     /// </summary>
     static List<T> L<T>(params T[] items) => new List<T>(items);
     static DataTable Rows(string sql) => Db.Rows(sql);
+
+    /// <summary>
+    /// Checks every table in Tables, not only the one a method is filed under, so a detail row or a
+    /// mapped stop sale that a refused or failed send leaves behind is caught and named.
+    /// </summary>
+    static void AssertNothingStored()
+    {
+        foreach (var table in Tables.Split(' '))
+            Assert.True(Rows("SELECT * FROM " + table).Rows.Count == 0, table + " still holds a row");
+    }
 
     // A date left out goes as DateTime.MinValue, which SQL Server's datetime refuses.
     static DateTime Date(bool bad, DateTime date) => bad ? default(DateTime) : date;
@@ -310,22 +320,31 @@
     [Theory, MemberData(nameof(MethodNames))]
     public void AWrongPasswordWritesNothing(string method)
     {
+        // Listening before the send, so that a mail the service should not write would be caught.
+        var smtp = new Smtp();
         // A refused password is answered with 'CheckUser', and no row reaches the method's table.
         Assert.Equal("CheckUser", Methods[method].Send("wrong", false));
         Assert.Empty(Rows("SELECT * FROM " + Methods[method].Table).Rows);
+        // Nor does any header or detail table get a row, and nobody is mailed.
+        AssertNothingStored();
+        Assert.Empty(smtp.Messages);
     }
 
     [Theory, MemberData(nameof(MethodNames))]
     public void OneBadItemLeavesNoneOfTheBatch(string method)
     {
         // The second item carries a MinValue date or a 300-character name, so the answer holds the
-        // database's error text.
+        // database's error text. The listener is started first so that a stray mail would be seen.
+        var smtp = new Smtp();
         string answer = Methods[method].Send("pw", true);
         Assert.True(answer.Contains("SqlDateTime overflow") || answer.Contains("too long"), answer);
         // The good first item is gone as well, and so is any header, so a batch is written in full
         // or not at all.
         Assert.Empty(Rows("SELECT * FROM " + Methods[method].Table).Rows);
         Assert.Empty(Rows("SELECT * FROM SeldarioHotContHeader").Rows);
+        // Every other table is empty too, and the admins hear nothing of a batch that was undone.
+        AssertNothingStored();
+        Assert.Empty(smtp.Messages);
     }
 
     [Fact]
@@ -373,6 +392,22 @@
     }
 
     [Fact]
+    public void ABadPartLeavesTheHeaderButNoDetails()
+    {
+        string id = SeldarioFiyatGonder("pw", false, "Y");
+        // The second part spoils the SUP room's BegDate, so none of its lists is kept, while the
+        // header stored by the first call stays for a later retry.
+        string answer = SeldarioFiyatGonder("pw", true, "Y", id);
+        Assert.Contains("SqlDateTime overflow", answer);
+        Assert.Equal(id, Rows("SELECT RecID FROM SeldarioHotContHeader").Rows.Cast<DataRow>().Single()[0].ToString());
+        foreach (var table in new[] { "SeldarioHotCont", "SeldarioHotContChd", "SeldarioHotRelease", "SeldarioHotAllot", "SeldarioHotSPO", "SeldarioHotContAccomPax" })
+            Assert.Empty(Rows("SELECT * FROM " + table).Rows);
+        // A retry with good items under the same RecID then stores the part.
+        Assert.Equal("OK", SeldarioFiyatGonder("pw", false, "Y", id));
+        Assert.Equal(2, Rows("SELECT * FROM SeldarioHotCont WHERE MasRecID = " + id).Rows.Count);
+    }
+
+    [Fact]
     public void AksFiyatGonderLeavesOnlyASalePerOfMinusOneEmpty()
     {
         Assert.Equal("OK", AksFiyatGonder("pw", false));
